On iPhone X-like screens this component can only slide a sprite or widget away from the notch or home-indicator edge, because each offset moves both anchors on its axis. Full-width bars and backgrounds usually need the opposite: keep the far edge in place and pull only the near edge inward, so the element shrinks into the safe area. I want an opt-in way to inset edges like that. Today's move behaviour should stay the default.

Right now `UpdateOffset` halves each configured value, truncating toward zero, and applies it to a pair of anchors. For a top offset, both `topAnchor.absolute` and `bottomAnchor.absolute` drop by `offsetY_Up`. Left and right work the same way on `leftAnchor` and `rightAnchor`. Both edges of an axis always travel together, so the element keeps its size and only changes position. That works for a button or a label. It does not work for a header bar stretched across the screen: moving it down by the notch height leaves a gap above it and pushes its bottom edge into the content below. The component has no way to express "move this one edge".

I'll add a public `shrinkInsteadOfMove` flag that defaults to false. When it is set, the anchor on the offset's own side still moves exactly as today, and the opposite anchor stays put. I'll compute four "follow" amounts once, next to the halved offsets. Each one is the halved offset when moving and 0 when shrinking. Only the line for the anchor opposite each offset's side then uses its follow amount. The sprite branch and the widget branch mirror each other, so this changes eight lines without adding new branching inside either one.

I'm using one flag for the whole component rather than a per-side choice. The `use*Offset` switches already decide which sides are active, so one mode flag keeps the inspector small. A per-side mode would need four more fields that nobody needs yet.

Here are concrete values. With top 40, shrink off: `offsetY_Up` is 20, the top anchor gets -20 and the bottom anchor -20. That is a pure downward shift, exactly as before. With shrink on, the top anchor still gets -20 and the bottom anchor gets 0, so the element is 20 pixels shorter and its bottom edge does not move. With left 30 and shrink on, the left anchor gets +15 and the right anchor is unchanged. If top 40 and bottom 20 are both set with shrink on, the top edge comes down 20 and the bottom edge goes up 10, an inset of 30 in height. With shrink off the two cancel to a net shift of -10. That comment inside the sprite branch describes only the move case, so it needs updating.

The default stays false. That keeps existing scenes and a caller that only sets `useTopOffset` and `topOffsetValue = 5` getting the same 2-pixel shift of both anchors. Repeated calls still accumulate in both modes, so the summary on `UpdateOffset`, which says each call shifts the element, and the file header, which says the element moves without changing size, both need rewording. A test should pin three things: with the flag off, both vertical anchors move together; with it on, only the top anchor changes for a top offset; and an odd value like 1 still truncates to 0 in shrink mode.

@@ -1,12 +1,16 @@
 /*
  * When MyUtils.IsLikeIPhoneXRatio returns true, shifts an NGUI sprite or widget by half of the
- * configured per-side offsets, applied once from Awake. Each offset moves both anchors on its axis
- * by the same amount, so the element moves without changing size.
+ * configured per-side offsets, applied once from Awake. By default each offset moves both anchors
+ * on its axis by the same amount, so the element moves without changing size. With
+ * shrinkInsteadOfMove set, only the anchor on the offset's own side moves, so that edge is pulled
+ * inward and the element shrinks while the opposite edge stays put.
  */
 using UnityEngine;
 
 public class IPhoneXRatio : MonoBehaviour
 {
+    // When true, offsets inset the matching edge instead of moving the whole element.
+    public bool shrinkInsteadOfMove = false;
     public bool useTopOffset = false;
     public int topOffsetValue = 0;
     public bool useBottomOffset = false;
@@ -22,8 +26,8 @@
 	}
 
 	/// <summary>
-	/// Adds to the anchors' current absolute values, so each further call shifts the element again
-	/// by the same amount.
+	/// Adds to the anchors' current absolute values, so each further call shifts (or, with
+	/// shrinkInsteadOfMove, insets) the element again by the same amount.
 	/// </summary>
 	public void UpdateOffset()
 	{
@@ -32,6 +36,12 @@
 		int offsetY_Down = (int)(bottomOffsetValue * 0.5f);
 		int offsetX_Left = (int)(leftOffsetValue * 0.5f);
 		int offsetX_Right = (int)(rightOffsetValue * 0.5f);
+
+		// The anchor opposite each offset's side follows only when the element is moved.
+		int followY_Up = shrinkInsteadOfMove ? 0 : offsetY_Up;
+		int followY_Down = shrinkInsteadOfMove ? 0 : offsetY_Down;
+		int followX_Left = shrinkInsteadOfMove ? 0 : offsetX_Left;
+		int followX_Right = shrinkInsteadOfMove ? 0 : offsetX_Right;
 
 		if (true == MyUtils.IsLikeIPhoneXRatio())	// 아이폰X, 아이폰XS 비율 체크
 		{
@@ -44,23 +54,24 @@
 				if (true == useTopOffset)
 				{
 					// Top moves the element down and bottom moves it up. With both flags set, top
-					// 40 and bottom 20 give a net shift of -20 + 10 = -10.
+					// 40 and bottom 20 give a net shift of -20 + 10 = -10 when moving; when
+					// shrinking, the top edge comes down 20 and the bottom edge goes up 10.
 					uiSprite.topAnchor.absolute -= offsetY_Up;
-					uiSprite.bottomAnchor.absolute -= offsetY_Up;
+					uiSprite.bottomAnchor.absolute -= followY_Up;
 				}
 				if (true == useBottomOffset)
 				{
-					uiSprite.topAnchor.absolute += offsetY_Down;
+					uiSprite.topAnchor.absolute += followY_Down;
 					uiSprite.bottomAnchor.absolute += offsetY_Down;
 				}
 				if (true == useLeftOffset)
 				{
 					uiSprite.leftAnchor.absolute += offsetX_Left;
-					uiSprite.rightAnchor.absolute += offsetX_Left;
+					uiSprite.rightAnchor.absolute += followX_Left;
 				}
 				if (true == useRightOffset)
 				{
-					uiSprite.leftAnchor.absolute -= offsetX_Right;
+					uiSprite.leftAnchor.absolute -= followX_Right;
 					uiSprite.rightAnchor.absolute -= offsetX_Right;
 				}
 			}
@@ -72,21 +83,21 @@
 					if (true == useTopOffset)
 					{
 						uiWidget.topAnchor.absolute -= offsetY_Up;
-						uiWidget.bottomAnchor.absolute -= offsetY_Up;
+						uiWidget.bottomAnchor.absolute -= followY_Up;
 					}
 					if (true == useBottomOffset)
 					{
-						uiWidget.topAnchor.absolute += offsetY_Down;
+						uiWidget.topAnchor.absolute += followY_Down;
 						uiWidget.bottomAnchor.absolute += offsetY_Down;
 					}
 					if (true == useLeftOffset)
 					{
 						uiWidget.leftAnchor.absolute += offsetX_Left;
-						uiWidget.rightAnchor.absolute += offsetX_Left;
+						uiWidget.rightAnchor.absolute += followX_Left;
 					}
 					if (true == useRightOffset)
 					{
-						uiWidget.leftAnchor.absolute -= offsetX_Right;
+						uiWidget.leftAnchor.absolute -= followX_Right;
 						uiWidget.rightAnchor.absolute -= offsetX_Right;
 					}
 				}
